When the node for local SmartObjects comes up empty, incomplete or out of date, there is nothing to diagnose it with. A load that finds no project says nothing, a project that cannot report file changes is accepted in silence, a failed load shows the user only the exception's message, and a removed file that matches no child leaves no sign. Please have these situations, along with the number of definitions found and the child dropped for a removed file, recorded in the standard .NET trace output with enough detail to tell them apart. What the user sees must stay as it is.

The trouble with this node is that several different causes end in the same picture. The environment lookup assigns `_project` only when the service is there and `environment.Projects.Count` is above zero; otherwise it falls through without a word. `_project` is a field, so at that point it holds either null or whatever an earlier load left in it. Someone looking at an empty or stale node cannot tell a missing service from an environment with no projects, nor either of those from a project that simply has no SmartObjects.

The event subscription has a similar gap. The handlers are attached through a cast to `PersistableContainerObject`, and a project of another type skips that block quietly. The node then looks healthy but never reacts to added or removed files. That deserves a warning naming the project's type. Right after it, the result of `FindFilesOfType` is the most useful single number for diagnosis, so I record its length: zero definitions and a missing project then read differently.

The catch block hands `ex.Message` to `ShowMessage` and lets the rest go. For a NullReferenceException that is one generic sentence, with no type, stack or inner exception. I pass the whole exception to `TraceError`, so its full text is kept, and add the type of the project held at that moment, or "(none)". I write this before the dialog, because a modal window probably waits for the user, and because the record should exist even if showing the window fails. The dialog's own arguments stay untouched.

For removals, the handler compares the part of the file name before the first dot with each child's text. Take children titled "Customer" and "Order". Removing "Customer.ext" drops the first one, today silently; with the new lines the same child goes and an information entry names both the file and the child. That pairing matters because the match is by name only, so a file of another kind with the same leading name can take a child with it. Removing "Invoice.ext" runs through the loop and does nothing today; now it also leaves an entry saying that the file matches none of the 2 direct children.

I keep the unmatched case at information level, not warning. Any removed file arrives there, including ones that have no child of their own or that sit inside a folder, so it is often perfectly normal. The two project cases are warnings because they leave the node without its data or without its updates. For the lookup, an environment with no projects and nothing held from before gives "the environment has no projects; there is no project to list", while the same environment after a successful load gives "the environment has no projects; the project of an earlier load is kept".

I considered showing more in the dialog, or adding dialogs for the silent cases, but that would change what users see for situations that can be harmless. `System.Diagnostics.Trace` needs no new dependency and lets whoever runs the designer choose the listener. I bring it in through an alias, in the style of the existing `Forms` and `WizardHost` aliases, so the short name does not collide with a type from the other imported namespaces. Its methods are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for that.

`LocalItem` is abstract in practice for its users: the browser class has its own `LocalItem` that derives from it and creates the instances. I therefore start every entry with `this.GetType().FullName`, which gives the concrete class and tells apart several browsers writing to one output. No signature changes, so that subclass and the factory method in the root item compile as before. Names and exception text go in as format arguments, never as the format itself, so braces in them do no harm.

A test should attach a listener and pin down one entry per situation: no service, no projects with and without an earlier project, a project without item events, a load that throws, a matching removal and an unmatched one. For the throwing load it should check that the exception's type name appears in the entry and that the dialog still receives the plain message. For removals it should check that exactly one child goes on a match and none otherwise. Entry levels are worth asserting too, since filtering depends on them.

@@ -18,6 +18,7 @@
 using SourceCode.Workflow.Design.EnvironmentSettings;
 using SourceCode.Workflow.Plugins.ObjectBrowser;
 using Forms = System.Windows.Forms;
+using Trace = System.Diagnostics.Trace;
 using SourceCode.Workflow.Authoring;
 using SourceCode.SmartObjects.Authoring;
 using WizardHost = SourceCode.Workflow.VisualDesigners.WizardHost;
@@ -74,6 +75,15 @@
                     {
                         _project = environment.Projects[0];
                     }
+                    else
+                    {
+                        // _project is not reset here, so it may still hold the project of an
+                        // earlier load; the trace tells the two cases apart.
+                        Trace.TraceWarning("{0}: {1}; {2}.",
+                                            this.GetType().FullName,
+                                            environment == null ? "the IEnvironment service is not available" : "the environment has no projects",
+                                            _project == null ? "there is no project to list" : "the project of an earlier load is kept");
+                    }
                 }
 
 
@@ -89,8 +99,20 @@
                         (_project as PersistableContainerObject).AnyItemAdded += LocalItem_AnyItemAdded;
                         (_project as PersistableContainerObject).AnyItemRemoved += LocalItem_AnyItemRemoved;
                     }
+                    else
+                    {
+                        // Only a PersistableContainerObject offers the item events.
+                        Trace.TraceWarning("{0}: cannot follow file changes in a project of type {1}; added and removed files show only after a refresh.",
+                                            this.GetType().FullName,
+                                            _project.GetType().FullName);
+                    }
 
                     SmartObjectDefinition[] smartobjects = _project.FindFilesOfType<SmartObjectDefinition>(true);
+
+                    Trace.TraceInformation("{0}: found {1} SmartObject definition(s) in a project of type {2}.",
+                                            this.GetType().FullName,
+                                            smartobjects.Length,
+                                            _project.GetType().FullName);
 
                     // These are untyped lists; folders can repeat across SmartObjects and are
                     // de-duplicated below.
@@ -141,6 +163,13 @@
             }
             catch (Exception ex)
             {
+                // The dialog carries only the message, so the whole exception is traced, and traced
+                // first so that the record does not depend on the dialog.
+                Trace.TraceError("{0}: loading the local SmartObjects failed; project type: {1}. {2}",
+                                    this.GetType().FullName,
+                                    _project == null ? "(none)" : _project.GetType().FullName,
+                                    ex);
+
                 WizardHost.ModalWindow.ShowMessage(this.ObjectBrowserPlugin.WindowHandle,
                                                     SourceCode.Framework.ModalWindowIconTypes.Error,
                                                     Resources.Resource.MessageBoxTitle_General,
@@ -187,10 +216,20 @@
                     string[] name = file.Name.Split('.');
                     if (name.Length > 0 && name[0].Equals(item.Text))
                     {
+                        Trace.TraceInformation("{0}: removed file '{1}' drops the child '{2}'.",
+                                                this.GetType().FullName,
+                                                file.Name,
+                                                item.Text);
                         Items.Remove(item as ObjectBrowserItem);
                         return;
                     }
                 }
+
+                // Often normal: the file may sit inside a folder or have no child of its own.
+                Trace.TraceInformation("{0}: removed file '{1}' matches none of the {2} direct children.",
+                                        this.GetType().FullName,
+                                        file.Name,
+                                        Items.Count);
             }
         }
 
